When one of the two id filters on the lawn notice criteria, MachineId or CreateById, holds something that is not a double, reading it fails with a bare cast error that does not say which filter is at fault or what it contained. In the other direction, NaN and infinity are accepted as ids without complaint and travel on to the query. Reading a mistyped id should still raise a cast error, but one naming the filter, its label and the offending value and type. Setting a non-finite id should be refused at once with an equally specific message. Normal ids and null must behave as today.

MachineId and CreateById are the two filters here whose getters do something that can fail on their own account. Each takes what GetRefNullableId returns and casts it to double? in place. The comment above the MachineId getter states the condition plainly: the stored id has to be a double or null. Nothing handles the case where it is neither, so the runtime's own cast failure is all that anyone gets.

That failure is unhelpful because both getters do the same cast. The exception speaks of types, not of filters, so someone reading the message alone cannot tell whether the machine or the creator was wrong, nor what value sat there. The stack trace may help a developer, but the message is often all that reaches a log or a screen, and the person filling in the form knows the field by its label, not by a property name.

The setters have the opposite weakness. They accept any double?, and that type includes NaN and both infinities. None of these can identify a machine or an employee, yet they are handed straight to SetRefNullableId. The query code tests MachineId.HasValue and CreateById.HasValue and then compares for equality, so a NaN counts as a filter that is set. In plain .NET comparison NaN equals nothing, so at best the user sees an empty result; what a database provider does with it probably varies and is no clearer.

Take a concrete case on the reading side. Suppose the store holds a boxed int 42 for the machine. Under the present getter the unboxing to double? throws InvalidCastException, because a boxed int is not a boxed double, and the message does not mention MachineId. With the new getter the same state still throws InvalidCastException, but the text reads: The id stored for filter MachineId (机台号) must be a double or null, but it is "42" of type System.Int32. A stored 42.0 gives 42.0 both ways, and a stored null gives null both ways.

On the writing side, assigning double.NaN to CreateById succeeds today and the problem surfaces later, away from the assignment. Under the new setter the assignment throws ArgumentOutOfRangeException, and its message says that filter CreateById (创建人) needs a finite id and that null leaves the filter unset. Assigning 7.0 or null goes through to SetRefNullableId exactly as before.

I keep InvalidCastException as the type for the reading failure on purpose. Any code that already catches it keeps working, and the failure is still a cast failure in substance. What changes is the message, which is the part that is lacking. Wrapping the original exception would add nothing, since the runtime's text holds no detail that mine leaves out.

The tempting alternative is to convert: accept a boxed int or a numeric string and turn it into a double. I decide against it. It would make reads that fail today succeed, which changes behaviour rather than reporting, and it would hide whichever component is writing the wrong type. There is also the question of what to do with a decimal or long that does not fit a double exactly, and quietly rounding a key is worse than refusing it.

On the setter I reject only what can never be an id. Zero and negative numbers are doubtful, but some code may use them as markers for an unsaved or absent record, and I have no evidence to forbid them. The same goes for fractional values. Non-finite values are the clear case, and limiting the check to them keeps every ordinary value that callers pass working.

The check runs as the argument to SetRefNullableId, so when it throws, the store has not been touched. A criteria object that held 7.0 and is then given infinity still holds 7.0 afterwards. That matters because a caller may catch the error, tell the user and go on with the same object, and it should not be left half changed.

Both filters need the same treatment, so the logic goes into small private static helpers and the accessors stay one line each, like the rest of the class. Being private, the helpers do not widen what AdhesiveBackNoteCriteria inherits, though that subclass benefits from the better errors. The name comes from nameof, so a rename carries through. The label goes into a constant used by both the attribute and the messages, so the caption the user sees and the caption in the error cannot drift apart. The label's value is unchanged.

There is one path that the setter check does not cover. If deserialization writes into the property store directly instead of going through the wrapper, a NaN could still arrive there, and the getter would return it as it does now. Whether that happens depends on the base class and still has to be checked. I leave the getter tolerant of it, because its job is the type of the stored id, and a getter that objects to more than that would surprise code that only inspects the object. The mistyped id, on the other hand, most likely comes in by exactly such a route, since the typed setter cannot produce it, and that is why that check belongs on the read.

The reference properties are left alone. Setting Machine goes through SetRefEntity, which probably fills in the id from the entity itself, so the new setter check is probably not on that path, and an entity with a non-finite key would be a different fault anyway.

Three comments become false and have to move with the code. The header says the class has no logic of its own, which no longer holds once the id filters check their values. The comments on both getters describe a direct cast, and they should now say what is checked and which exceptions come out, since a caller assigning an id can meet a new one.

Tests should pin the ordinary paths first: a finite double and null round-trip through both filters. Then NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException on both setters, with the right filter name in the message and the earlier value still in place. For the read side, a test needs some way to put a boxed int or a string into the store, which may take a small subclass; it should assert InvalidCastException and look for the filter name, the label, the value and the type in the text. Checking both filters is worthwhile, because a swapped name between the two would defeat the purpose.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter values for a query over lawn production notices as one serializable criteria
- * object, with no logic of its own. Each filter is a pair: a static descriptor registered through
+ * object. Its only logic is in the two id filters, MachineId and CreateById, which check their
+ * value and name themselves in the error when it is unusable.
+ * Each filter is a pair: a static descriptor registered through
  * P<LawnProdNoteCriteria> and an instance wrapper whose getter and setter go through the inherited
  * GetProperty and SetProperty. Values therefore live in the base class's property store, keyed by
  * the descriptor, and not in fields. Machine and CreateBy are each registered as a nullable id
@@ -212,7 +214,10 @@
         }
 
         // MachineId 查询条件
-        [LabelAttribute("机台号")]
+        // The label is a constant so that error messages show the same caption as the form.
+        private const string MachineIdLabel = "机台号";
+
+        [LabelAttribute(MachineIdLabel)]
         public static readonly IRefIdProperty MachineIdProperty =
             P<LawnProdNoteCriteria>.RegisterRefId(e => e.MachineId, ReferenceType.Association);
 
@@ -220,12 +225,18 @@
         /// The machine key is stored as a nullable double. Its descriptor is registered by
         /// RegisterRefId with ReferenceType.Association, and MachineProperty below is bound to it.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored id is neither a double nor null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On setting, when the id is NaN or infinite. The stored id is then left as it was.
+        /// </exception>
         public double? MachineId
         {
-            // GetRefNullableId returns an untyped value, so it is cast to double? here. The cast
-            // requires the stored id to be a double or null.
-            get { return (double?)GetRefNullableId(MachineIdProperty); }
-            set { SetRefNullableId(MachineIdProperty, value); }
+            // GetRefNullableId returns an untyped value, so ReadFilterKey checks its type and
+            // names this filter if the stored id is not a double or null.
+            get { return ReadFilterKey(GetRefNullableId(MachineIdProperty), nameof(MachineId), MachineIdLabel); }
+            set { SetRefNullableId(MachineIdProperty, CheckFilterKey(value, nameof(MachineId), MachineIdLabel)); }
         }
 
         // Machine 查询条件
@@ -476,18 +487,27 @@
         }
 
         // CreateBy 查询条件
-        [LabelAttribute("创建人")]
+        // Shared with the error messages, like MachineIdLabel.
+        private const string CreateByIdLabel = "创建人";
+
+        [LabelAttribute(CreateByIdLabel)]
         public static readonly IRefIdProperty CreateByIdProperty =
             P<LawnProdNoteCriteria>.RegisterRefId(e => e.CreateById, ReferenceType.Association);
 
         /// <summary>
-        /// Creator key, registered as an association id like MachineId and cast from
-        /// GetRefNullableId the same way.
-        /// </summary>
+        /// Creator key, registered as an association id like MachineId and checked on reading and
+        /// setting the same way.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, when the stored id is neither a double nor null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On setting, when the id is NaN or infinite. The stored id is then left as it was.
+        /// </exception>
         public double? CreateById
         {
-            get { return (double?)GetRefNullableId(CreateByIdProperty); }
-            set { SetRefNullableId(CreateByIdProperty, value); }
+            get { return ReadFilterKey(GetRefNullableId(CreateByIdProperty), nameof(CreateById), CreateByIdLabel); }
+            set { SetRefNullableId(CreateByIdProperty, CheckFilterKey(value, nameof(CreateById), CreateByIdLabel)); }
         }
 
         /// <summary>
@@ -664,5 +684,50 @@
             get { return GetProperty(PackageFilmProperty); }
             set { SetProperty(PackageFilmProperty, value); }
         }
+
+        /// <summary>
+        /// Turns the untyped id of a reference filter into a double?. Other numeric types are
+        /// refused and not converted, so that a wrong writer is noticed and no key is rounded.
+        /// </summary>
+        private static double? ReadFilterKey(object storedId, string filterName, string filterLabel)
+        {
+            if (storedId == null)
+            {
+                return null;
+            }
+
+            if (storedId is double)
+            {
+                return (double)storedId;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The id stored for filter {0} must be a double or null, but it is \"{1}\" of type {2}.",
+                DescribeFilter(filterName, filterLabel), storedId, storedId.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is NaN or infinite. Such a value counts as a
+        /// filter that is set, yet it can never identify a record.
+        /// </summary>
+        private static double? CheckFilterKey(double? value, string filterName, string filterLabel)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, string.Format(
+                    "Filter {0} needs a finite id; use null to leave the filter unset.",
+                    DescribeFilter(filterName, filterLabel)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names a filter by property and by display label, for developers and users alike.
+        /// </summary>
+        private static string DescribeFilter(string filterName, string filterLabel)
+        {
+            return string.Format("{0} ({1})", filterName, filterLabel);
+        }
     }
 }
